A view carries a match stamp, content identity, rules version and viewer team but no session, so a recipient binding cannot be asked whether a view belongs to it. Callers compare the fields by hand and can miss one. Offer that check on the binding, leaving equality results unchanged.

The binding answers two questions today. MatchesFrameBinding takes raw frame fields, including a session id and a session generation, and Equals needs a whole other RecipientBinding. A view has neither: it carries the stamp, content identity, rules version and viewer team and knows nothing of sessions. OnlineGameState therefore compares those four against the binding itself, and TransportSender compares at least content identity and rules version on its projection. Each such place has to remember the full set, and a forgotten field would let a view for the wrong team or rules through.

I add MatchesView, which takes exactly those four values in the order stamp, content identity, rules version, viewer team. Making the session arguments of MatchesFrameBinding optional is the other route, but then a frame check could quietly skip the session, which is worse than the repetition. Taking a view object would tie the binding to a particular view type, while plain values serve any caller. Equals already compares the same four fields first, so it can call MatchesView and then check only SessionId and SessionGeneration. That keeps one definition of the shared part, with the same comparisons in the same order.

Take a binding with content "c1", rules "r1", team 2, session "s1" and generation 3. For a view with an equal stamp, "c1", "r1" and team 2, there is no single call to make now; MatchesView returns true. With team 1 in the view it returns false. Against a second binding that differs only in having generation 4, Equals returns false today and still does, because the generation is compared after the shared part, yet MatchesView returns true for that binding's four values. That is intended, and the doc comment has to say that the session is not covered.

The strings are compared with ==, so a null from a caller does not throw. A test should vary each of the four arguments alone and expect false, then confirm that bindings differing only in session id or generation stay unequal. The two string parameters sit side by side, so a test with them swapped is worthwhile. The remark above Equals needs rewording, since the fields are no longer all compared directly there. Existing callers can move over later; nothing forces them to.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Determines if a view with these fields belongs to this binding. A view carries no
+        /// session, so SessionId and SessionGeneration are not covered; use MatchesFrameBinding
+        /// or Equals where the session matters.
+        /// </summary>
+        public bool MatchesView(MatchStamp stamp, string contentIdentity, string rulesVersion, int viewerTeam)
+        {
+            return Stamp.Equals(stamp) &&
+                   ContentIdentity == contentIdentity &&
+                   RulesVersion == rulesVersion &&
+                   ViewerTeam == viewerTeam;
+        }
+
+        /// <summary>
         /// Determines if this binding matches the decoded binding fields.
         /// </summary>
         public bool MatchesFrameBinding(string matchUid, long epoch, long generation, string contentId, string rulesVer, int viewerTeam, string sessionId, long sessionGen)
@@ -73,16 +86,13 @@
         }
 
         /// <summary>
-        /// The stamp is compared through its own Equals and the other fields directly, so two
-        /// separately built bindings with the same values are equal.
+        /// The view fields are compared through MatchesView and the session fields directly, so
+        /// two separately built bindings with the same values are equal.
         /// </summary>
         public bool Equals(RecipientBinding other)
         {
             if (other == null) return false;
-            return Stamp.Equals(other.Stamp) &&
-                   ContentIdentity == other.ContentIdentity &&
-                   RulesVersion == other.RulesVersion &&
-                   ViewerTeam == other.ViewerTeam &&
+            return MatchesView(other.Stamp, other.ContentIdentity, other.RulesVersion, other.ViewerTeam) &&
                    SessionId == other.SessionId &&
                    SessionGeneration == other.SessionGeneration;
         }
